The table cell element has several properties whose names contradict what they store. Setting Italic turns on word wrap, Underline turns on italics, Wrap turns on underlining, FontSize changes the line height, and the real font size sits in Order. Anyone writing a layout will pick the obvious name and print the wrong thing without any error.

Each of these five values should be reachable under a name that says what it is, and the class itself should work in those terms. Existing layouts that use the current names must keep compiling and printing exactly as today, and the stored keys must not change.

The class carries a cell's text settings between properties and resource keys, and five of the pairings are crossed. Order goes to fontSize, FontSize goes to lineHeight, Italic goes to wordWrap, Underline goes to italic and Wrap goes to underline. ReadFrom and WriteTo agree with each other, so nothing is lost on a round trip and the stored data is sound. The trouble is only in the vocabulary, but it is a trap that the compiler cannot catch, because the swapped properties share types: three bools among themselves and two ints among themselves.

Two examples show it. Suppose the print context's default size is 10 and a layout runs SetupForPrint, then sets Italic to true. WriteTo then stores wordWrap as true and leaves italic false, so the text wraps and stays upright. Suppose instead the layout sets FontSize to 24. WriteTo stores lineHeight 24 and fontSize 10, which gives small text with large spacing. In both cases the author has written what reads as correct code, and only the comments and mapping code inside the class explain the result.

The tempting fix is to re-point the existing properties, so that Italic maps to italic and so on. I rule that out. TpslPrint sets Italic to true on its cell, next to an Alignment of 2, and today that means word wrap. Swapping the meaning would compile cleanly and silently change the printed label. Changing the keys instead would be worse, since saved data and whatever consumes these keys probably depend on the present pairing.

So I add truthful names and keep the old ones as forwarders. FontSizePt, WordWrap, IsItalic, IsUnderlined and LineHeight become the properties that hold the values. Order, Italic, Underline, Wrap and FontSize each read and write the matching one. There is still one value per key, so the old and the new name can never disagree, and if a layout uses both, the last assignment wins. I cannot call the new ones Italic, Underline or FontSize, because those names are already taken with other meanings. That is why the two flags get an Is prefix and the size gets the Pt suffix that DefaultFontSizePt on the print context already uses.

With that in place the same two examples come out right. After SetupForPrint with a default of 10, setting IsItalic to true stores italic true and wordWrap false, and setting FontSizePt to 24 stores fontSize 24 and lineHeight 10. A layout that still sets Italic to true goes through the forwarder to WordWrap and stores wordWrap true and italic false, exactly as it does now.

I leave Key, Caption and Note alone. They are vague names for fontName, anchor and fontStyle, but none of them claims to be another setting in this class, so nobody is led to the wrong one by reading them. Bold and Alignment already match their keys. Order is vague in the same way, but it has to be included, because FontSize occupies the name that its value deserves. Limiting the work to these five keeps it to the pairs that actually mislead.

ReadFrom, WriteTo and SetupForPrint should use the new names throughout, otherwise the class would keep teaching the confusing vocabulary to whoever maintains it. Once they do, each line for these five in the two mapping methods pairs a property with a key that says the same thing, and a crossed pair among them becomes visible at a glance. The sequence of reads, writes and default assignments stays as it is. The header comment and the summary on SetupForPrint both explain the old pairing, so both need to be brought into line, with the header still spelling out what the five older names mean.

I considered marking the older names obsolete. That would raise warnings in layouts that are correct today, and it would break any build that treats warnings as errors, so a comment is enough for now. Two things still have to be checked. NodeBase probably has no members with the new names, but a clash would hide them. And if anything enumerates this class's public properties by reflection, it would see five more; the explicit key mapping suggests that nothing does.

A test should pin the key mapping from both sides. Setting each older name should store the same key as before, and setting each new name should store the key it is named for, with the other flags still false. Reading distinct values for fontSize and lineHeight, say 12 and 15, should give FontSizePt and Order 12, and LineHeight and FontSize 15. After SetupForPrint both sizes should equal the context default, and all four flags should be off.

@@ -1,8 +1,9 @@
 /*
  * Maps ten NodeBase properties, in both directions, onto the font keys that AddPrinterFont writes.
- * The pairing follows the keys, not the property names: Key is fontName, Caption is anchor, Note
- * is fontStyle, Order is fontSize, Italic is wordWrap, Underline is italic, Wrap is underline and
- * FontSize is lineHeight, while Bold and Alignment match bold and textAlign.
+ * Key is fontName, Caption is anchor and Note is fontStyle; the others are named after their keys.
+ * Order, Italic, Underline, Wrap and FontSize are older names kept for existing callers, and they
+ * mislead: Order is fontSize, Italic is wordWrap, Underline is italic, Wrap is underline and
+ * FontSize is lineHeight. New code should use the properties that they forward to.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using App.Export;
@@ -15,13 +16,20 @@
         public string Key { get; set; }
         public string Caption { get; set; }
         public string Note { get; set; }
-        public int Order { get; set; }
+        public int FontSizePt { get; set; }
         public bool Bold { get; set; }
-        public bool Italic { get; set; }
-        public bool Underline { get; set; }
-        public bool Wrap { get; set; }
-        public int FontSize { get; set; }
+        public bool WordWrap { get; set; }
+        public bool IsItalic { get; set; }
+        public bool IsUnderlined { get; set; }
+        public int LineHeight { get; set; }
         public int Alignment { get; set; }
+
+        // Older names, kept for existing callers; each forwards to the property that holds the value.
+        public int Order { get { return FontSizePt; } set { FontSizePt = value; } }
+        public bool Italic { get { return WordWrap; } set { WordWrap = value; } }
+        public bool Underline { get { return IsItalic; } set { IsItalic = value; } }
+        public bool Wrap { get { return IsUnderlined; } set { IsUnderlined = value; } }
+        public int FontSize { get { return LineHeight; } set { LineHeight = value; } }
 
         internal override void ReadFrom(IGetData data)
         {
@@ -29,12 +37,12 @@
             Key = data.GetStringValue(Tpl.fontName);
             Caption = data.GetStringValue(Tpl.anchor);
             Note = data.GetStringValue(Tpl.fontStyle);
-            Order = data.GetIntValue(Tpl.fontSize);
+            FontSizePt = data.GetIntValue(Tpl.fontSize);
             Bold = data.GetBoolValue(Tpl.bold);
-            Italic = data.GetBoolValue(Tpl.wordWrap);
-            Underline = data.GetBoolValue(Tpl.italic);
-            Wrap = data.GetBoolValue(Tpl.underline);
-            FontSize = data.GetIntValue(Tpl.lineHeight);
+            WordWrap = data.GetBoolValue(Tpl.wordWrap);
+            IsItalic = data.GetBoolValue(Tpl.italic);
+            IsUnderlined = data.GetBoolValue(Tpl.underline);
+            LineHeight = data.GetIntValue(Tpl.lineHeight);
             Alignment = data.GetIntValue(Tpl.textAlign);
         }
 
@@ -43,32 +51,32 @@
             data.SetValue(Tpl.fontName, Key);
             data.SetValue(Tpl.anchor, Caption);
             data.SetValue(Tpl.fontStyle, Note);
-            data.SetValue(Tpl.fontSize, Order);
+            data.SetValue(Tpl.fontSize, FontSizePt);
             data.SetValue(Tpl.bold, Bold);
-            data.SetValue(Tpl.wordWrap, Italic);
-            data.SetValue(Tpl.italic, Underline);
-            data.SetValue(Tpl.underline, Wrap);
-            data.SetValue(Tpl.lineHeight, FontSize);
+            data.SetValue(Tpl.wordWrap, WordWrap);
+            data.SetValue(Tpl.italic, IsItalic);
+            data.SetValue(Tpl.underline, IsUnderlined);
+            data.SetValue(Tpl.lineHeight, LineHeight);
             data.SetValue(Tpl.textAlign, Alignment);
             base.WriteTo(data);
         }
 
         /// <summary>
         /// Reproduces AddPrinterFont's defaults: an empty font name and style, a left anchor, all
-        /// flags off, textAlign 0, and the context's DefaultFontSizePt for both fontSize (Order)
-        /// and lineHeight (FontSize), just as AddPrinterFont writes one size into both keys.
+        /// flags off, textAlign 0, and the context's DefaultFontSizePt for both FontSizePt and
+        /// LineHeight, just as AddPrinterFont writes one size into both keys.
         /// </summary>
         internal override void SetupForPrint(QuanoTec.Print.PrintCreateContext ctx)
         {
             base.SetupForPrint(ctx);
             Alignment = 0;
-            FontSize = ctx.DefaultFontSizePt;
+            LineHeight = ctx.DefaultFontSizePt;
             Bold = false;
-            Italic = false;
-            Underline = false;
-            Wrap = false;
+            WordWrap = false;
+            IsItalic = false;
+            IsUnderlined = false;
             Caption = Tpl.left;
-            Order = ctx.DefaultFontSizePt;
+            FontSizePt = ctx.DefaultFontSizePt;
             Note = Tpl.empty;
             Key = Tpl.empty;
         }
